The high-pass filter always starts a stream as though silence came before it. When a capture opens on a constant DC offset, the filter emits a decaying step that can pass for real signal. Callers need a way to start it already settled at a known input level, with existing behaviour unchanged.

Process computes each output from the current input plus two past inputs and two past outputs, and Reset sets all four history values to zero. That is right for a stream that begins in silence. If the first sample sits on a constant offset, though, the zeros before it make the offset look like a sudden jump. The first output is then just _b0 times that sample, and the feedback terms carry it on into the following samples. The channel activity analyzer resets its system filter and then runs it over a window of samples, so such a step probably ends up in what it measures.

The cure is to choose better starting history. After a long constant input, a high-pass has settled to zero output while its past inputs hold that constant. I therefore want a Prime method that loads the given level into _x1 and _x2 and clears _y1 and _y2. Priming automatically on the first sample would change results for every present caller, and it would also hide a genuine onset, so the choice stays explicit. Changing what Reset does has the same drawback; it keeps its assignment, and only its comment gains a pointer to the new method.

For illustration, take _b0 = 0.98, _b1 = -1.96, _b2 = 0.98 and a stream held at 0.1. After Reset the first output is 0.098, nearly the whole offset. After Prime(0.1f) the three input terms are 0.098, -0.196 and 0.098, which cancel, and both feedback terms are zero, so the output is 0 and stays there. This relies on the input coefficients summing to zero, which a high-pass needs in order to reject DC.

Prime(0f) leaves the same state as Reset. A poor estimate of the level still leaves a step, but only in proportion to the error. A test should hold a constant input after Prime and expect outputs of zero within a small tolerance, including when the instance has already processed other audio. It should also check that after Reset the same input still gives _b0 times the level first.

@@ -41,6 +41,7 @@
         {
             // Direct form I: the two previous inputs and two previous outputs are kept in fields,
             // so one instance must serve only one continuous stream.
+            // Zero history means "silence before the first sample"; Prime sets a different starting level.
             float y = _b0 * x + _b1 * _x1 + _b2 * _x2 - _a1 * _y1 - _a2 * _y2;
             _x2 = _x1;
             _x1 = x;
@@ -60,7 +61,21 @@
 
         /// <summary>
         /// Clears history so a new stream does not inherit the previous stream's tail.
+        /// The new stream is taken to start from silence; use <see cref="Prime"/> when it starts
+        /// on a known DC offset.
         /// </summary>
         public void Reset() => _x1 = _x2 = _y1 = _y2 = 0;
+
+        /// <summary>
+        /// Replaces history as if the input had been held at <paramref name="level"/> indefinitely,
+        /// so a stream that starts on a DC offset does not open with a decaying step.
+        /// </summary>
+        /// <param name="level">Input level to settle on, e.g. the first sample or the mean of the first block.</param>
+        public void Prime(float level)
+        {
+            // b0 + b1 + b2 = 0 for a high-pass, so the settled output for a constant input is zero.
+            _x1 = _x2 = level;
+            _y1 = _y2 = 0;
+        }
     }
 }
